Every quote configuration ends up with a name like 配置格式8, because the name box is locked and the save fills it in. Once there are a few, nobody can tell which one to pick. Users should be able to give a configuration a meaningful name when they add, copy or edit it, and still get the automatic name if they leave the box empty. A copy must not carry its source's name, and a typed name must not take an automatic name belonging to another number. Refusals should tell the user why.

Today the name of a configuration is never the user's. SetControlState runs the base method and then sets Enabled to false on txtPZMC alongside the number box. In Master_BeforeSaveAction an add or a copy then takes the highest XLXSBJDDRZ_PZXH plus one and writes 配置格式 followed by that number into the box. If the highest key is 7, the record is 配置格式8 whatever it is for, and an edit later cannot change that.

The name therefore repeats the key and adds nothing to it. It is not enough to unlock the box: with the present save code, a user who types 出口报价 on a new record still gets 配置格式8, because the assignment is unconditional. The lock and the save have to change together, and the clearing and validation hooks have to follow.

For the lock I drop the line that disables txtPZMC and let the base decide. The comment above that method says the boxes are disabled after the base sets control states, so the base probably already opens ordinary inputs for add, copy and edit and closes them for viewing. I prefer that to testing ControlState here, because it keeps the name in step with the remark box. It still has to be checked that the page markup does not make the name box read-only on its own.

For the save, assigning the key stays inside the add and copy condition, while settling the name moves after it and applies to every save. A non-blank name is trimmed and kept. A blank one becomes the automatic name built from the number box, which by then holds the record's own key. So 出口报价 on a new record with highest key 7 is stored as 出口报价 with key 8, and an empty box still gives key 8 and 配置格式8. Anyone who ignores the new freedom gets what they get now.

Editing gains one case that did not exist before: the user can clear the name. Storing an empty name would be worse than the present state, so the same rule applies and record 3 with an emptied box goes back to 配置格式3. I considered refusing an empty name, but it would force adds and copies to invent one, and the automatic name is a perfectly good fallback.

Free names bring a collision that locking had prevented. Suppose record 3 is renamed 配置格式9. When the ninth key is handed out to a record with an empty name, that record is also called 配置格式9, and the two look identical. I therefore treat the automatic form as reserved: a name of that form is accepted only when its number is the one in the number box. DataLogicValid is the natural place, since at present it does nothing beyond asking the base.

The comparison has to cope with how people type Chinese text. Digits may come out full width, as in 配置格式９, and a space or leading zero may slip in. I normalise the text with FormKC and trim it before matching, allow whitespace between prefix and digits, and drop leading zeros. 配置格式９ and 配置格式 09 both read as number 9. Normalisation serves only the comparison; a custom name is stored as typed apart from outer spaces.

There is a trap in the retry path. If a copy fails after Master_BeforeSaveAction has run, the boxes probably still hold 8 and 配置格式8 while the page stays in copy mode. A rule refusing every automatic name on a new record would then reject the program's own text. Because I compare with the number box, 8 matches 8 and validation passes. If someone else has taken 8 in the meantime, the key becomes 9, and since a name of the automatic form is always rebuilt from the current key, the record becomes 配置格式9 rather than keeping a stale 8.

That rebuilding also covers the order of the hooks. Validation probably runs before or within the base part of Master_BeforeSaveAction, so a wrong number is refused with a message. Were it to run afterwards, the name would already have been replaced by the record's own automatic name, which validation accepts. Either way no record is stored under another number's automatic name, though the message only appears in the first case, so the order is worth confirming on the running page.

A copy needs its own rule. OnCopyRecorder already empties the name, which I keep, so an untouched copy is still named from its new key. What changes is that the user can now type the source's name back in. I store that name in view state next to the source key, before the base copy runs, and refuse a copy whose name equals it, ignoring case and width. Copying 出口报价 and typing 出口报价 again is refused; 出口报价二 goes through. Prefilling the source name with a suffix looks friendlier, but two copies of one source would then get the same suggestion.

OnNewRecorder needs a line too. Until now it did not matter whether the name box held old text when a new record was started, because the save overwrote it. From now on any leftover text would be taken as the user's choice. The base may well clear the box already, but the result now depends on it, so I clear it explicitly.

For the refusals I use ClientScript.RegisterStartupScript with an alert, which the page class offers itself. Both messages are fixed texts held as constants, so nothing the user types goes into the script. If the master page posts back partially, the script may not run, and that has to be checked in a browser; the save is refused regardless of whether the message shows.

I do not promise that two custom names never match. That would need a lookup against stored names, and the one lookup used here, GetMaxXH, returns a highest number. The width of the name column should also be checked against what the box accepts, since longer text can now reach it. The list page opens this card by its address, which stays the same, and existing automatic names remain valid for their own records.

Tests should pin down the following with highest key 7: an empty name on an add gives 配置格式8, 出口报价 is kept, and 配置格式12 is refused. On record 3, clearing the name gives 配置格式3, 配置格式３ is accepted and stored as 配置格式3, and 配置格式9 is refused. For a copy, the source's name is refused, an empty name gets the new automatic one, and a second save after a failed first one passes validation. Finally, the name box should be closed when a record is only being viewed.

@@ -1,12 +1,17 @@
 /*
  * Edits one XLXSBJDDRZ record, keyed by XLXSBJDDRZ_PZXH, through SingleCardBase, and keeps the
- * XLXSBJDDR rows sharing that key in step. The key, name and maintainer fields are read-only on
- * screen and filled by code: new and copied records get the next key at save time, and every save
- * stamps the current user and time. A copy keeps its source key in view state so AfterSave can
+ * XLXSBJDDR rows sharing that key in step. The key and maintainer fields are read-only on screen
+ * and filled by code: new and copied records get the next key at save time, and every save stamps
+ * the current user and time. The name is the user's to choose; a name left empty is filled with
+ * the automatic name built from the key. Automatic names are reserved for the record whose key
+ * they carry, and a copy may not take the name of its source.
+ * A copy keeps its source key in view state so AfterSave can
  * clone the source's XLXSBJDDR rows under the new key; a delete removes the rows under the deleted
  * key.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +41,15 @@
         protected gtDateTime datWHSJ;
         protected HiddenField txtWHRID;
 
+        private const string AutoNamePrefix = "配置格式";                     //自动命名的前缀
+
+        private const string CopyNameMessage = "配置名称与复制来源相同，请输入其他名称，或留空由系统自动命名。";
+        private const string AutoNameMessage = "“配置格式”加数字是系统自动命名的格式，请输入其他名称，或留空由系统自动命名。";
+
+        // Matches names of the automatic form; group 1 is the number.
+        private static readonly Regex AutoNamePattern =
+            new Regex("^" + AutoNamePrefix + @"\s*([0-9]+)$");
+
         private QuoteConfigRecord entity = new QuoteConfigRecord();                    //定义要显示的实体名称
 
         public new MasterSingleCard Master
@@ -58,15 +72,15 @@
         }
 
         /// <summary>
-        /// These four are disabled after the base sets control states, so they stay read-only in
-        /// every mode and are filled by LoadRecord or the new, copy and save hooks below.
+        /// These three are disabled after the base sets control states, so they stay read-only in
+        /// every mode and are filled by LoadRecord or the new, copy and save hooks below. The name
+        /// box keeps the state the base gives it for the current mode.
         /// </summary>
         protected override void SetControlState()
         {
             base.SetControlState();
 
             txtPZXH.Enabled = false;
-            txtPZMC.Enabled = false;
             txtWHR.Enabled = false;
             datWHSJ.Enabled = false;
         }
@@ -92,6 +106,9 @@
         {
             base.OnNewRecorder();
 
+            // Text left in the name box would be saved as the user's choice, so start empty.
+            txtPZMC.Text = "";
+
             txtWHR.Text = tSession.UserName;
             txtWHRID.Value = tSession.UserId;
             datWHSJ.Text = CMISproConvert.ConvertTime(DateTime.Now);
@@ -102,8 +119,11 @@
             // The source key is stored before the base copy runs and before BeforeSave overwrites
             // the number box with the new key.
             ViewState["CopyPZXH"] = txtPZXH.Value;
+            // The source name is kept as well, so DataLogicValid can refuse it for the copy.
+            ViewState["CopyPZMC"] = txtPZMC.Text;
             base.OnCopyRecorder();
 
+            // The copy starts without a name; if the user enters none, it gets the automatic one.
             txtPZMC.Text = "";
             txtWHR.Text = tSession.UserName;
             txtWHRID.Value = tSession.UserId;
@@ -114,6 +134,27 @@
         {
             if (!base.DataLogicValid()) return false;
 
+            // An empty name is fine, the save fills in the automatic one.
+            string name = NormalizeName(txtPZMC.Text);
+            if (name.Length == 0) return true;
+
+            if (ControlState == TControlState.Copy
+                && string.Equals(name, NormalizeName(Convert.ToString(ViewState["CopyPZMC"])), StringComparison.OrdinalIgnoreCase))
+            {
+                ShowNameMessage(CopyNameMessage);
+                return false;
+            }
+
+            // Example: 配置格式9 is refused on record 3, because the record with key 9 gets that
+            // name automatically. The record's own automatic name is accepted, which also lets a
+            // failed add or copy be saved again with the name filled in by the first attempt.
+            string number = GetAutoNameNumber(name);
+            if (number != null && number != GetKeyText())
+            {
+                ShowNameMessage(AutoNameMessage);
+                return false;
+            }
+
             return true;
         }
 
@@ -126,15 +167,67 @@
             datWHSJ.Text = CMISproConvert.ConvertTime(DateTime.Now);
 
             // Example: if the highest existing XLXSBJDDRZ_PZXH is 7, a new or copied record gets
-            // key 8 and name 配置格式8; edits keep their key and name.
+            // key 8; edits keep their key.
             if (ControlState == TControlState.Add
                 || ControlState == TControlState.Copy)
             {
                 txtPZXH.Value = CMISproDataBase.GetMaxXH("DBERP", "XLXSBJDDRZ", "XLXSBJDDRZ_PZXH", "") + 1;
-                txtPZMC.Text = "配置格式" + txtPZXH.Value.ToString().Trim();
-            }
+            }
+
+            // The name is settled after the key, because the automatic name contains it.
+            txtPZMC.Text = ResolveName(txtPZMC.Text);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name to store: the entered name without outer spaces, or the automatic name
+        /// for the current key when nothing was entered. A name of the automatic form is always
+        /// rebuilt, so it follows the key when a repeated save assigns a new one.
+        /// </summary>
+        private string ResolveName(string enteredName)
+        {
+            string name = enteredName.Trim();
+
+            if (name.Length == 0 || GetAutoNameNumber(name) != null)
+            {
+                return AutoNamePrefix + GetKeyText();
+            }
+
+            return name;
+        }
+
+        private string GetKeyText()
+        {
+            return Convert.ToString(txtPZXH.Value).Trim();
+        }
+
+        /// <summary>
+        /// Returns the number in a name of the automatic form, without leading zeros, or null when
+        /// the name has another form.
+        /// </summary>
+        private static string GetAutoNameNumber(string name)
+        {
+            Match match = AutoNamePattern.Match(NormalizeName(name));
+            if (!match.Success) return null;
+
+            string number = match.Groups[1].Value.TrimStart('0');
+            return number.Length == 0 ? "0" : number;
+        }
+
+        /// <summary>
+        /// Form used only to compare names: full-width letters and digits become half-width and
+        /// outer spaces are dropped.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Normalize(NormalizationForm.FormKC).Trim();
+        }
+
+        // Only the fixed messages above are passed in, so the text needs no script escaping.
+        private void ShowNameMessage(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "PZMCMessage", "alert('" + message + "');", true);
         }
 
         protected override void AfterSave(TDatabase db, ref bool ActionIsDone)
